Every pen has a display order, yet none of the historical pen lookups can return pens in it. Pens for a day, a date range or the milking pens arrive in whatever order the cache holds them. A list of chosen pens follows the request, and the pen ID lists are sorted by number. Screens and reports have to sort again, and can easily disagree. Let a caller ask any of these list lookups for display order, with ties always falling the same way and date ranges still running day after day. Callers that don't ask must get what they get today.

The lookups that fill an ArrayList for a day or a range copy pens.Values straight into the results. That collection belongs to a Hashtable keyed by pen ID, so its sequence follows the hashing of the keys and means nothing to a user. The milking pen lookup walks the day's list and keeps the pens that qualify, so it inherits the same sequence. The lookup for a given list of pen IDs follows the list it is handed, and the ID lookups finish with results.Sort(), which is numeric order.

None of these is wrong as a set of pens. What is missing is a way to ask for the order that the farm itself has set. DispOrder is on every HistPenData, so the information is at hand when the list is made, but each caller that wants it has to write its own comparison. Two such comparisons can easily treat pens with an equal display order differently, and then two reports on the same day list the pens differently.

I want the request to be an option on the existing lookups and not a new default. Some callers may have come to rely on the present sequence, in particular the numeric one of the ID lists, and changing it silently would be a surprise. So each list lookup gets a trailing byDispOrder argument that defaults to false. PenMilkWtData calls Get_AvailableMilkPens and HistPenInfoData calls both ID lookups, all with the present arguments, and those calls still compile and take the false path.

A static switch in the manner of GetSpreadRfsl is the other pattern that suggests itself, since Get_AvailableMilkPens already reads GetActualInfo and GetSpreadRfsl that way. I decide against it. Order is a matter for one call, and a process-wide setting would let one screen change the sequence another one receives. Sorting the cache itself is no better, because it is a Hashtable shared by everyone and has no order to keep.

The optional argument sits after the out parameter, which is slightly unusual but avoids a second copy of every signature. Overload resolution stays clear: the day form has a bool where the list form has an ArrayList of pen IDs, so the extra bool at the end does not make them compete. One consequence is that assemblies compiled against the present signatures need to be rebuilt together with this one, which is probably how the program is built anyway.

The comparison goes into one small private comparer: DispOrder first, then PenID. The second key matters because ArrayList.Sort is not stable, so without it pens sharing a display order could come out in any sequence. With pen 3 at display order 2 and pens 7 and 9 both at 1, a day request today gives the three in hash order. With the option it gives 7, 9, 3, however the table happens to hold them.

For a range, sorting the finished list would be a mistake, since it would mix the days together. The summary there promises day after day, and that has to hold with the option on as well. I therefore use a helper, AddPens, that notes how long the list is, appends one day's pens, and sorts only the part just appended. The day lookup uses the same helper with an empty list, so both share one path. With the option off, the helper is just the AddRange that is there now.

The list of requested pens is simpler. The pens found are collected in the order of penIDs, and the whole result is sorted afterwards if display order is wanted. A null list is passed on to the every-pen lookup, so the option has to be passed on too; otherwise a null list would quietly ignore it. The milking pen lookup only needs to hand the option to the day lookup, because filtering keeps the sequence.

The ID lookups need more thought. A pen can be on file for several days of a range, and its display order may differ between them, so an ID alone does not say where it belongs. I take the pen as it stands on the newest day of the range on which it qualifies, since that is closest to what the user sees at the end of the period. The days cannot simply be taken as they come, because byDate.Values is itself a Hashtable collection in no useful sequence; the Date of each pen has to be compared.

Suppose pen 7 has display order 5 on the first day and 1 on the second, while pen 3 has 3 on both. Today the IDs come back as 3, 7, and they still do without the option. With it they come back as 7, 3, because pen 7 counts with its later value of 1. Had the first day been used, the answer would have been 3, 7. Keeping one entry per pen ID in a Hashtable also takes over the job of results.Contains, so each ID still appears once.

For the milking IDs, the milk test has to come before the newest day is chosen. A pen that milks early in the range and is then classified otherwise must still be listed, as the summary says some day is enough. Its position then comes from its newest milking day, which is the only reading that does not depend on a day the caller has left out.

Tests should pin both sides. Without the option, ID lists stay in numeric order and a chosen list follows its request. With it, equal display orders fall back to pen ID, a two-day range finishes the first day before the second starts, a null pen list is ordered as well, and a pen whose display order changes is placed by its newest qualifying day.

@@ -336,6 +336,30 @@
                 pens.Add(rec.penID, new HistPenData(ezDB, putDate, rec));
         }
 
+        /// <summary>Display order, then pen ID, so that pens sharing a display order keep a fixed place.</summary>
+        private class DispOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                HistPenData a = (HistPenData)x;
+                HistPenData b = (HistPenData)y;
+                int result = a.DispOrder.CompareTo(b.DispOrder);
+                return result != 0 ? result : a.PenID.CompareTo(b.PenID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pens at the end of the results; with byDispOrder they are in display order
+        /// among themselves, what is already in the results stays where it is.
+        /// </summary>
+        private static void AddPens(ArrayList results, ICollection pens, bool byDispOrder)
+        {
+            int first = results.Count;
+            results.AddRange(pens);
+            if (byDispOrder)
+                results.Sort(first, results.Count - first, new DispOrderComparer());
+        }
+
         /// <summary>One pen on one day.</summary>
         [EZMethodInfo("Retrieving specific historical pen information.")]
         public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, int penID, bool getActualInfo, bool getSpreadRfsl, out HistPenData result)
@@ -356,12 +380,15 @@
             return EZRC.Successful;
         }
 
-        /// <summary>The given pens on one day (pens not on file that day are left out); a null list is every pen.</summary>
+        /// <summary>
+        /// The given pens on one day (pens not on file that day are left out); a null list is every pen.
+        /// The pens follow the given list, or their display order with byDispOrder.
+        /// </summary>
         [EZMethodInfo("Retrieving historical pen information for a list of pens.")]
-        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, ArrayList penIDs, bool getActualInfo, bool getSpreadRfsl, out ArrayList results)
+        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, ArrayList penIDs, bool getActualInfo, bool getSpreadRfsl, out ArrayList results, bool byDispOrder = false)
         {
             if (penIDs == null)
-                return Get(buildStart, buildEnd, ezDB, dt, getActualInfo, getSpreadRfsl, out results);
+                return Get(buildStart, buildEnd, ezDB, dt, getActualInfo, getSpreadRfsl, out results, byDispOrder);
             results = new ArrayList();
             EZRC ezrc = Build(ezDB, buildStart, buildEnd, getActualInfo, getSpreadRfsl);
             if (ezrc != EZRC.Successful)
@@ -375,12 +402,14 @@
                 if (hpd != null)
                     results.Add(hpd);
             }
+            if (byDispOrder)
+                results.Sort(new DispOrderComparer());
             return EZRC.Successful;
         }
 
-        /// <summary>Every pen on one day.</summary>
+        /// <summary>Every pen on one day, in no set order unless byDispOrder asks for the display order.</summary>
         [EZMethodInfo("Retrieving historical pen information for a day.")]
-        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, bool getActualInfo, bool getSpreadRfsl, out ArrayList results)
+        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, bool getActualInfo, bool getSpreadRfsl, out ArrayList results, bool byDispOrder = false)
         {
             results = new ArrayList();
             EZRC ezrc = Build(ezDB, buildStart, buildEnd, getActualInfo, getSpreadRfsl);
@@ -391,7 +420,7 @@
             }
             Hashtable pens = _allHistPenDatasHT[dt.Date] as Hashtable;
             if (pens != null)
-                results.AddRange(pens.Values);
+                AddPens(results, pens.Values, byDispOrder);
             return EZRC.Successful;
         }
 
@@ -415,53 +444,68 @@
             return EZRC.Successful;
         }
 
-        /// <summary>Every pen on every day of start to end, day after day.</summary>
+        /// <summary>
+        /// Every pen on every day of start to end, day after day; with byDispOrder the pens of each
+        /// day are in display order.
+        /// </summary>
         [EZMethodInfo("Retrieving historical pen information for a date range.")]
-        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, bool getActualInfo, bool getSpreadRfsl, out ArrayList results)
+        public static EZRC Get(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime start, DateTime end, bool getActualInfo, bool getSpreadRfsl, out ArrayList results, bool byDispOrder = false)
         {
             Hashtable byDate;
             results = new ArrayList();
             EZRC ezrc = Get(buildStart, buildEnd, ezDB, start, end, getActualInfo, getSpreadRfsl, out byDate);
             for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
                 if (byDate[day] is Hashtable pens)
-                    results.AddRange(pens.Values);
+                    AddPens(results, pens.Values, byDispOrder);
             return ezrc;
         }
 
-        /// <summary>The milking pens on one day.</summary>
-        public static EZRC Get_AvailableMilkPens(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, out ArrayList results)
+        /// <summary>The milking pens on one day, in display order with byDispOrder.</summary>
+        public static EZRC Get_AvailableMilkPens(DateTime buildStart, DateTime buildEnd, EzDB ezDB, DateTime dt, out ArrayList results, bool byDispOrder = false)
         {
             ArrayList all;
             results = new ArrayList();
-            EZRC ezrc = Get(buildStart, buildEnd, ezDB, dt, GetActualInfo, GetSpreadRfsl, out all);
+            EZRC ezrc = Get(buildStart, buildEnd, ezDB, dt, GetActualInfo, GetSpreadRfsl, out all, byDispOrder);
             foreach (HistPenData hpd in all)
                 if (hpd.IsMilkPen)
                     results.Add(hpd);
             return ezrc;
         }
 
-        /// <summary>The IDs of every pen on file on some day of start to end.</summary>
-        public static EZRC Get_AllPossiblePenIDs(DateTime start, DateTime end, EzDB ezDB, out ArrayList results)
-        {
-            return PenIDs(start, end, ezDB, false, out results);
-        }
-
-        /// <summary>The IDs of every milking pen on file on some day of start to end.</summary>
-        public static EZRC Get_AllPossibleMilkPenIDs(DateTime start, DateTime end, EzDB ezDB, out ArrayList results)
-        {
-            return PenIDs(start, end, ezDB, true, out results);
-        }
-
-        private static EZRC PenIDs(DateTime start, DateTime end, EzDB ezDB, bool milkOnly, out ArrayList results)
+        /// <summary>The IDs of every pen on file on some day of start to end, by ID or in display order.</summary>
+        public static EZRC Get_AllPossiblePenIDs(DateTime start, DateTime end, EzDB ezDB, out ArrayList results, bool byDispOrder = false)
+        {
+            return PenIDs(start, end, ezDB, false, byDispOrder, out results);
+        }
+
+        /// <summary>The IDs of every milking pen on file on some day of start to end, by ID or in display order.</summary>
+        public static EZRC Get_AllPossibleMilkPenIDs(DateTime start, DateTime end, EzDB ezDB, out ArrayList results, bool byDispOrder = false)
+        {
+            return PenIDs(start, end, ezDB, true, byDispOrder, out results);
+        }
+
+        // A pen's display order can change within the range: its newest day that qualifies counts.
+        private static EZRC PenIDs(DateTime start, DateTime end, EzDB ezDB, bool milkOnly, bool byDispOrder, out ArrayList results)
         {
             results = new ArrayList();
             Hashtable byDate;
             EZRC ezrc = Get(start, end, ezDB, start, end, GetActualInfo, GetSpreadRfsl, out byDate);
+            Hashtable newest = new Hashtable();
             foreach (Hashtable pens in byDate.Values)
                 foreach (HistPenData hpd in pens.Values)
-                    if ((!milkOnly || hpd.IsMilkPen) && !results.Contains(hpd.PenID))
-                        results.Add(hpd.PenID);
-            results.Sort();
+                {
+                    if (milkOnly && !hpd.IsMilkPen)
+                        continue;
+                    HistPenData known = newest[hpd.PenID] as HistPenData;
+                    if (known == null || hpd.Date > known.Date)
+                        newest[hpd.PenID] = hpd;
+                }
+            ArrayList alPens = new ArrayList();
+            AddPens(alPens, newest.Values, byDispOrder);
+            foreach (HistPenData hpd in alPens)
+                results.Add(hpd.PenID);
+            if (!byDispOrder)
+                results.Sort();
             return ezrc;
         }
 
